Each bitrate table spells out its index next to every value, one pair per line, although the index is always just the value's position counted from 1. That is seventy hand-typed indexes across five tables. They bury the numbers that matter, make it hard to check a table against the MPEG bitrate columns, and leave room for a skipped or repeated index. Write each table as its bitrates in order, with the numbering from 1 to 14 handled in a single place. Every index must keep exactly the value it has today, and indexes outside that range must still have no entry.

The static constructor fills five dictionaries, Mpeg1Layer1, Mpeg1Layer2, Mpeg1Layer3, Mpeg2Layer1 and Mpeg2Layer2And3. Each one is a collection initializer with fourteen pairs, and in every table the first number of the pair runs 1, 2, 3 and so on up to 14. The only information that differs between the tables is the second number, the bitrate. Half of the numbers I read in this constructor therefore repeat something that the order of the lines already says.

This matters because these tables are reference data that someone has to check by eye. An MPEG bitrate column is a short run of numbers, and the natural check is to read one run against another. In the present layout a single column takes seventeen lines including the braces, so two layers cannot easily be compared side by side. On one line each, the difference between Mpeg1Layer2 starting 32, 48, 56 and Mpeg1Layer3 starting 32, 40, 48 is obvious at a glance.

The typed indexes are also a place for mistakes. A collection initializer on a Dictionary calls Add for each pair, so a repeated index throws an ArgumentException. Here that happens inside a static constructor, so it surfaces as a TypeInitializationException on the first use of the class. A skipped index is quieter: the dictionary simply lacks that key. Neither mistake is present now, since all five tables run cleanly from 1 to 14, but nothing in the layout helps to keep it that way.

I want one small private helper, CreateTable, that takes the bitrates in order and returns the same kind of dictionary as today. It walks the values with a zero-based i and adds each one under i + 1. Each table then becomes one assignment with fourteen arguments. The rule that numbering starts at 1 is written once, with a short comment, instead of being implied by five separate lists.

The obvious alternative is to turn the tables into int arrays and index them directly. That would be compact too, but it reaches further than the duplication I am after. The value type of Tables would have to change, the lookup that ends in return table[index] would need a range check, and the offset between array position and MPEG index would need either a dummy zero in front or a subtraction at the lookup. A dummy zero is the worse of the two, because index 0 would then appear to have a bitrate of 0 instead of no entry. Keeping Dictionary<int, int> avoids all of that.

Another idea is to compute the values, because Mpeg1Layer1 is simply 32 times the index. That works for this one table only. Mpeg1Layer2 goes 32, 48, 56, 64, 80, which follows no single step, and the others are just as irregular. One computed table beside four listed ones would be harder to read than five lists of the same shape, so I list them all.

Two lookups show that the contents carry over. In Mpeg1Layer3 the present pair for index 9 is { 9, 128 }. In the new argument list 128 is the ninth value, so the loop reaches it with i equal to 8 and stores it under key 9. In Mpeg2Layer2And3 the present pair for index 9 is { 9, 80 }, and 80 is again the ninth value in the new list, so key 9 still gives 80.

The ends of the range deserve the same care, because an off-by-one in the helper would shift every table at once. The first value is stored under key 1, so Mpeg1Layer1 still gives 32 for index 1. The fourteenth value is stored under key 14, so it still gives 448 there. No value ever lands on key 0 or key 15, so a lookup that tests for the key finds nothing at those indexes, just as with the present pairs.

The new form has its own weakness. If someone drops a value from the middle of a list, every later bitrate moves down one index and the table ends at 13, whereas dropping a pair today leaves a gap at one index only. I accept that, because a run of fourteen numbers on one line is easy to compare with the column it comes from. I considered having CreateTable reject any list that is not fourteen long, but that adds a new failure path to a static constructor for data that never varies at run time. A test is the better guard.

Little else has to move. The five fields keep their type and are still assigned in the static constructor, so they can stay readonly and the Tables initializer that follows can go on referring to them. The tables must still be assigned before Tables, since Tables stores the references it finds at that moment, and I keep that order. The comment saying that Mpeg2Layer2And3 serves both Layer2 and Layer3 remains true and stays directly above its assignment. The helper needs nothing beyond Dictionary, which is already in use here.

The start-up cost is not a concern. The params call allocates a fourteen-element array for each table, and all five arrays can be collected once the constructor has finished. The dictionaries that remain hold the same fourteen entries each as they do now.

A test should pin all fourteen values of each table through FindTableValue, because a handful of samples could miss two neighbouring values that were swapped while being retyped. It should ask for both Layer2 and Layer3 under Mpeg2, as they share one table. It should also ask for indexes 0 and 15, which fixes the numbering at both ends and would catch a helper that starts counting from the wrong number.

@@ -28,92 +28,12 @@
 
 	static MpegSampleRates()
 	{
-		Mpeg1Layer1 = new Dictionary<int, int>
-		{
-			{ 1, 32 },
-			{ 2, 64 },
-			{ 3, 96 },
-			{ 4, 128 },
-			{ 5, 160 },
-			{ 6, 192 },
-			{ 7, 224 },
-			{ 8, 256 },
-			{ 9, 288 },
-			{ 10, 320 },
-			{ 11, 352 },
-			{ 12, 384 },
-			{ 13, 416 },
-			{ 14, 448 }
-		};
-		Mpeg1Layer2 = new Dictionary<int, int>
-		{
-			{ 1, 32 },
-			{ 2, 48 },
-			{ 3, 56 },
-			{ 4, 64 },
-			{ 5, 80 },
-			{ 6, 96 },
-			{ 7, 112 },
-			{ 8, 128 },
-			{ 9, 160 },
-			{ 10, 192 },
-			{ 11, 224 },
-			{ 12, 256 },
-			{ 13, 320 },
-			{ 14, 384 }
-		};
-		Mpeg1Layer3 = new Dictionary<int, int>
-		{
-			{ 1, 32 },
-			{ 2, 40 },
-			{ 3, 48 },
-			{ 4, 56 },
-			{ 5, 64 },
-			{ 6, 80 },
-			{ 7, 96 },
-			{ 8, 112 },
-			{ 9, 128 },
-			{ 10, 160 },
-			{ 11, 192 },
-			{ 12, 224 },
-			{ 13, 256 },
-			{ 14, 320 }
-		};
-		Mpeg2Layer1 = new Dictionary<int, int>
-		{
-			{ 1, 32 },
-			{ 2, 48 },
-			{ 3, 56 },
-			{ 4, 64 },
-			{ 5, 80 },
-			{ 6, 96 },
-			{ 7, 112 },
-			{ 8, 128 },
-			{ 9, 144 },
-			{ 10, 160 },
-			{ 11, 176 },
-			{ 12, 192 },
-			{ 13, 224 },
-			{ 14, 256 }
-		};
+		Mpeg1Layer1 = CreateTable(32, 64, 96, 128, 160, 192, 224, 256, 288, 320, 352, 384, 416, 448);
+		Mpeg1Layer2 = CreateTable(32, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 384);
+		Mpeg1Layer3 = CreateTable(32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320);
+		Mpeg2Layer1 = CreateTable(32, 48, 56, 64, 80, 96, 112, 128, 144, 160, 176, 192, 224, 256);
 		// Serves both Mpeg2 Layer2 and Layer3 in Tables, so a change here affects both.
-		Mpeg2Layer2And3 = new Dictionary<int, int>
-		{
-			{ 1, 8 },
-			{ 2, 16 },
-			{ 3, 24 },
-			{ 4, 32 },
-			{ 5, 40 },
-			{ 6, 48 },
-			{ 7, 56 },
-			{ 8, 64 },
-			{ 9, 80 },
-			{ 10, 96 },
-			{ 11, 112 },
-			{ 12, 128 },
-			{ 13, 144 },
-			{ 14, 160 }
-		};
+		Mpeg2Layer2And3 = CreateTable(8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160);
 		Tables = new Dictionary<MpegTableKey, Dictionary<int, int>>
 		{
 			{
@@ -163,6 +83,19 @@
 		return table[index];
 	}
 
+	/// <summary>
+	/// Numbers the bitrates from 1 in the order given, so index 0 never gets an entry.
+	/// </summary>
+	private static Dictionary<int, int> CreateTable(params int[] bitrates)
+	{
+		Dictionary<int, int> table = new Dictionary<int, int>();
+		for (int i = 0; i < bitrates.Length; i++)
+		{
+			table.Add(i + 1, bitrates[i]);
+		}
+		return table;
+	}
+
 	internal sealed class MpegTableKey : IEquatable<MpegTableKey>
 	{
 		private readonly MpegAudioVersion version;
